When the set of used flow cells changes, each command's flow path is rebuilt from its first selected cell and a cell count alone. A command that visits cells out of ascending order, or skips some, ends up on cells nobody chose, and some inputs throw. Make the update respect the command's own order and gaps, including when a command covering all old cells last to first is widened. Cells pushed past the edge may drop out. A first cell that falls in a gap of the new set must get a sensible place. Plain ascending runs that work today must keep their results.

The update takes a command's FlowCellsInOrder and passes on only its first element and its length. Everything after that is GetRange on the new list, so the result is always a contiguous ascending run. The property name says that order matters, and nothing in these lines restricts a selection to neighbouring cells, yet both facts are gone before the mapping starts.

The equal-count branch shows it most plainly. With old [1,2,3,4], new [5,6,7,8] and selection [3,1], the index is 2 and the count is 2, so the command gets [7,8]. The positional answer is [7,5]. With selection [4,3] the index is 3 and GetRange(3, 2) asks for more than the list holds, so it throws although every cell has an obvious counterpart.

Shrinking goes wrong more quietly. Take old 1 to 8, new 1 to 4 and selection [2,1,4,3]. All four cells are still in use, but the run starts at position 1, the count is trimmed from 4 to 3, and the command ends up with [2,3,4]. Cell 1 is lost and the order is different. Nothing signals this, which I consider worse than the exception.

There is a second hole in the same method. When the first cell is missing from the new list, it is handled only above the maximum or below the minimum. With new [1,2,7,8] and selection [5,6], cell 5 is neither, so the starting position stays at -1 and GetRange throws. This hits even a plain run, and it belongs to the same question of where a selection lands, so I want to settle both together.

The smallest remedy would be to map each cell independently, using the edge rule for each missing one. I reject that because the edge rule only knows two positions at each end: cells 5 and 7 would both land on position 2 of a four-cell list, and a path would contain the same cell twice. Moving the selection as one shape avoids collisions, because distinct offsets from one start always give distinct positions.

So I describe a selection by the offsets of its cells from the first one, measured along the old used list. A plain run [5,6] has offsets 0 and 1, [6,5] has 0 and -1, and [1,3] within 1 to 8 has 0 and 2. The first cell still decides where the shape lands, exactly as now, and the offsets say where the others go. For a plain run, start plus 0, 1, 2 and so on is the same thing as GetRange, which is why the results that work today carry over.

Offsets need every selected cell to be in the old list. If one is not, its distance from the first is meaningless, so I fall back to consecutive offsets, which is the run that the present code would use. I prefer that to inventing a rule for input that is probably inconsistent to begin with. With equal counts, a first cell that is missing from the old list still ends in an out-of-range failure, since its index is -1 and I do not filter positions in that branch.

With different counts, positions outside the new list are dropped, which generalises the trimming that exists today. For old 1 to 8, new 1 to 4 and selection [6,5], the start is 3. The present code trims the count to 1 and returns [4]; the offsets give positions 3 and 2, so the command gets [4,3]. The other side is that a gap can push a cell over the edge: [5,7] gives [3,4] today and will give only [3]. Cell 4 was never the counterpart of 7, so I accept the shorter path. At least one cell always remains, because the first has offset 0 from a valid start.

Offsets alone are not enough when the new list has holes. With old 1 to 8, new [1,2,5,6] and selection [1,5], offset 4 falls outside the list even though cell 5 is still in use. A selection with its own order or gaps whose cells all survive therefore stays as it is. I restrict this to selections that are not plain runs: old [1,2,5,6], new 1 to 8 and selection [2,5] gives [2,3] today, and I want that untouched since it is a run along the old list.

Expansion also needs a direction. A command that covers every old cell is widened to the entire new list, always in list order, so [2,1] with old [1,2] and new 1 to 4 becomes [1,2,3,4]. I make an exact last-to-first selection widen to [4,3,2,1]. Other orders, such as [2,1,4,3], could be extended in several defensible ways, so they keep the new list's order as today. A single cell reads the same both ways and has to count as ascending, hence the explicit check on more than one cell. IsExpandCommand stays the sole judge of what expands, so the reported commands do not change.

For a first cell in a gap, I extend the existing rule for cells below the minimum. That rule uses position 1 for even cells and 0 for odd ones, which is the same as counting the new cells that are lower, namely none, and adding one for an even cell. Counting lower cells in general gives position 2 for cell 5 in [1,2,7,8], so [5,6] becomes [7,8]. A cap at the last position is needed for cases like cell 6 in [1,2,7], and it also covers a list of one cell, where the present code picks 0 explicitly. Math.Min brings in the System namespace.

The reduction from four to two cells for a new set of six stays, but it has to shorten both the selection and its offsets, and it must happen before the check for surviving cells. Otherwise [2,1,4,3] going from eight to six would stay at four cells and bypass the rule. Taking the first two gives [2,1], where today the result is [2,3]; a plain [1,2,3,4] still gives [1,2].

The public method keeps its signature, and its known uses are the flow cell updater and a test that goes from 1 to 8 down to 1 to 4. Stored methods are probably dominated by ascending runs, for which nothing moves. I still have to check whether any consumer assumes ascending paths after an update; since a path can already be given in any order before one, I doubt it.

Tests should pin both halves. For unchanged behaviour: [2,3] mapping to [6,7] with equal counts, [6,7] shrinking to [4] when 1 to 8 becomes 1 to 4, and the four-to-two reduction. For new behaviour: [3,1] to [7,5], [2,1,4,3] surviving a shrink to four, [6,5] to [4,3], [5,7] to [3], the last-to-first expansion, and [5,6] landing on [7,8] when the new set has a hole. The expansion case should also assert that the command is still reported in expandedCommands.

@@ -1,10 +1,12 @@
 /*
  * Rewrites command flow paths when the set of used flow cells changes, and picks a reference
  * flow-cell selection for a new instrument flow path. UpdateCommandModelsFlowPath replaces each
- * command's FlowPathValue using NewFlowPathValue. Through IsExpandCommand, it also reports the
+ * command's FlowPathValue using NewFlowPathValue, which carries over the order of the selected
+ * cells and the gaps between them. Through IsExpandCommand, it also reports the
  * commands that covered every old cell while the set grew. GetDefaultReferenceFlowCells tries an
  * exact shape match first, then falls back to selections of the same or slightly smaller size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -15,7 +17,8 @@
     public static class MethodBuilderFlowCellHelper
     {
         /// <summary>
-        /// Commands are changed in place. expandedCommands collects the commands that spanned the
+        /// Commands are changed in place. A selection that is out of order or skips cells keeps that
+        /// shape as far as it fits the new set. expandedCommands collects the commands that spanned the
         /// whole old set when the new set is larger, so callers can add captures for them.
         /// </summary>
         public static void UpdateCommandModelsFlowPath(
@@ -34,12 +37,11 @@
                 // the expansion check.
                 if (selectedFlowCellsCount > 0)
                 {
-                    var firstSelectedFlowCell = command.FlowPathValue.FlowCellsInOrder.First();
+                    var selectedFlowCells = command.FlowPathValue.FlowCellsInOrder.ToList();
                     command.FlowPathValue = NewFlowPathValue(
                         oldUsedFlowCellsList,
                         newUsedFlowCellsList,
-                        firstSelectedFlowCell,
-                        selectedFlowCellsCount);
+                        selectedFlowCells);
                 }
 
                 // This uses the command's original cell count, read before its flow path was
@@ -52,37 +54,41 @@
         }
 
         /// <summary>
-        /// Maps a command's old selection onto the new used list. The result is a contiguous run of
-        /// the new list, chosen by where the first selected cell lands.
+        /// Maps a command's old selection onto the new used list. The first selected cell decides
+        /// where the selection lands, and the other cells keep their distance to it, measured in
+        /// positions of the old list. A contiguous run therefore stays a contiguous run.
         /// </summary>
         private static FlowPathValue NewFlowPathValue(
             List<int> oldUsedFlowCellsList,
             List<int> newUsedFlowCellsList,
-            int firstSelectedFlowCell,
-            int selectedFlowCellsCount)
+            List<int> selectedFlowCells)
         {
             var oldFlowCellCount = oldUsedFlowCellsList.Count;
             var newFlowCellCount = newUsedFlowCellsList.Count;
-            // With equal counts the mapping is purely positional. For old [1,2,3,4], new
-            // [5,6,7,8], first cell 2 and count 2, the index is 1, giving [6,7].
+            var firstSelectedFlowCell = selectedFlowCells[0];
+            var offsets = GetSelectionOffsets(oldUsedFlowCellsList, selectedFlowCells);
+            // With equal counts the mapping is purely positional. For old [1,2,3,4] and new
+            // [5,6,7,8], selection [2,3] gives [6,7] and selection [3,1] gives [7,5].
             if (newFlowCellCount == oldFlowCellCount)
             {
                 var index = oldUsedFlowCellsList.IndexOf(firstSelectedFlowCell);
-                return new FlowPathValue(newUsedFlowCellsList.GetRange(index, selectedFlowCellsCount).ToArray());
+                return new FlowPathValue(offsets.Select(o => newUsedFlowCellsList[index + o]).ToArray());
+            }
+
+            // A command that covered every old cell is widened to the whole new list.
+            if (IsExpandCommand(selectedFlowCells.Count, oldFlowCellCount, newFlowCellCount))
+            {
+                return new FlowPathValue(
+                    ExpandToAllFlowCells(oldUsedFlowCellsList, newUsedFlowCellsList, selectedFlowCells));
             }
 
             var startingCycleNumber = newUsedFlowCellsList.IndexOf(firstSelectedFlowCell);
-            // A command that covered every old cell is widened to the whole new list.
-            if (IsExpandCommand(selectedFlowCellsCount, oldFlowCellCount, newFlowCellCount))
-            {
-                startingCycleNumber = 0;
-                selectedFlowCellsCount = newUsedFlowCellsList.Count;
-            }
-
-            // The first cell is missing from the new list. It is placed near the top or bottom
-            // edge, and its parity picks between the last two or first two positions. For new
-            // [1,2,3,4], cell 6 starts at 3 - 0 = 3 and cell 5 starts at 3 - 1 = 2. Below the
-            // minimum, even cells start at 1 and odd cells at 0.
+
+            // The first cell is missing from the new list. Above the maximum, its parity picks
+            // between the last two positions. For new [1,2,3,4], cell 6 starts at 3 - 0 = 3 and
+            // cell 5 starts at 3 - 1 = 2. Otherwise its parity picks between the next two higher
+            // cells. Below the minimum, even cells start at 1 and odd cells at 0. In the gap of
+            // new [1,2,7,8], cell 6 starts at 3 and cell 5 at 2.
             if (startingCycleNumber < 0)
             {
                 if (firstSelectedFlowCell > newUsedFlowCellsList.Max())
@@ -92,31 +98,38 @@
                         ? (newFlowCellCount - 1) - (firstSelectedFlowCell % 2)
                         : 0;
                 }
-                else if (firstSelectedFlowCell < newUsedFlowCellsList.Min())
-                {
-                    // flowcell < lowest flowcell
-                    startingCycleNumber = newFlowCellCount > 1
-                        ? 1 - (firstSelectedFlowCell % 2)
-                        : 0;
+                else
+                {
+                    // flowcell < lowest flowcell, or flowcell in a gap of the new list
+                    var lowerFlowCellCount = newUsedFlowCellsList.Count(c => c < firstSelectedFlowCell);
+                    startingCycleNumber = Math.Min(
+                        lowerFlowCellCount + 1 - (firstSelectedFlowCell % 2),
+                        newFlowCellCount - 1);
                 }
             }
 
             // Halving 4 of 6 to 2 leaves the remaining cells divisible by 2.
-            if (newFlowCellCount == 6 && selectedFlowCellsCount == 4)
+            if (newFlowCellCount == 6 && selectedFlowCells.Count == 4)
             {
                 // special handling of 6-1-1, which needs to be reduced 4 in sequencial capture,
                 // because after 6 to 4, the rest will no longer be divivisible by 2
-                selectedFlowCellsCount = 2;
-            }
-
-            // Trims the run so GetRange stays inside the list. With 4 new cells, start 3 and count
-            // 2, the count becomes 1.
-            if (selectedFlowCellsCount > newFlowCellCount - startingCycleNumber)
-            {
-                selectedFlowCellsCount = newFlowCellCount - startingCycleNumber;
-            }
-
-            return new FlowPathValue(newUsedFlowCellsList.GetRange(startingCycleNumber, selectedFlowCellsCount).ToArray());
+                selectedFlowCells = selectedFlowCells.Take(2).ToList();
+                offsets = offsets.Take(2).ToList();
+            }
+
+            // A selection with its own order or gaps stays as it is while all its cells are still
+            // used. For new [1,2,5,6], selection [1,5] would otherwise lose cell 5.
+            if (!IsPlainRun(offsets) && selectedFlowCells.All(c => newUsedFlowCellsList.Contains(c)))
+            {
+                return new FlowPathValue(selectedFlowCells.ToArray());
+            }
+
+            // Cells that would land outside the new list are dropped. With 4 new cells, start 3 and
+            // offsets 0 and 1, only position 3 is left. The first cell always stays.
+            var newPositions = offsets
+                .Select(o => startingCycleNumber + o)
+                .Where(p => p >= 0 && p < newFlowCellCount);
+            return new FlowPathValue(newPositions.Select(p => newUsedFlowCellsList[p]).ToArray());
         }
 
         /// <summary>
@@ -132,6 +145,51 @@
         }
 
         /// <summary>
+        /// Widens a selection of every old cell to the whole new list. A selection that went from
+        /// the last old cell to the first keeps that direction. Any other order takes the order of
+        /// the new list.
+        /// </summary>
+        private static int[] ExpandToAllFlowCells(
+            List<int> oldUsedFlowCellsList,
+            List<int> newUsedFlowCellsList,
+            List<int> selectedFlowCells)
+        {
+            // A single cell reads the same in both directions and counts as ascending.
+            var isLastToFirst = selectedFlowCells.Count > 1
+                && selectedFlowCells.SequenceEqual(Enumerable.Reverse(oldUsedFlowCellsList));
+            return isLastToFirst
+                ? Enumerable.Reverse(newUsedFlowCellsList).ToArray()
+                : newUsedFlowCellsList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distance of each selected cell to the first one, in positions of the old
+        /// list. For old [1,2,3,4], selection [2,3] gives [0,1] and selection [3,1] gives [0,-2].
+        /// </summary>
+        private static List<int> GetSelectionOffsets(
+            List<int> oldUsedFlowCellsList,
+            List<int> selectedFlowCells)
+        {
+            var oldPositions = selectedFlowCells.Select(c => oldUsedFlowCellsList.IndexOf(c)).ToList();
+            // Without a position for every cell there is no shape to keep, so the selection is
+            // treated as a plain run.
+            if (oldPositions.Contains(-1))
+            {
+                return Enumerable.Range(0, selectedFlowCells.Count).ToList();
+            }
+
+            return oldPositions.Select(p => p - oldPositions[0]).ToList();
+        }
+
+        /// <summary>
+        /// True when the offsets are 0, 1, 2 and so on, meaning ascending neighbours without gaps.
+        /// </summary>
+        private static bool IsPlainRun(List<int> offsets)
+        {
+            return offsets.SequenceEqual(Enumerable.Range(0, offsets.Count));
+        }
+
+        /// <summary>
         /// Returns the first candidate of the new flow path that matches, or an empty list if none
         /// does. Candidates are tried in this order: same relative pattern, same count, one fewer,
         /// two fewer.
